When a discovered device reports a type id that the lookup does not know, the description is just "unknown", the same text given when no id arrived at all. The id is lost, so two different unsupported models look identical and nobody can tell which entry is missing. An unrecognised id should be described as "unknown" followed by the id in parentheses, for example "unknown (Z9)". Blanks, control characters and other unreadable characters must appear in a visible hexadecimal form. A null or empty id should still give plain "unknown", and names of recognised devices must not change.

The description method has two ways of giving up. The first is the early check, where a null or empty id gives "unknown" before the switch is reached. The second is the return after the switch, which any id without a matching case reaches, and it gives the same bare word. These are different situations: in one there is nothing to translate, in the other the device did send something and the table simply has no entry for it. Collapsing both into one text is the defect.

It matters because this result is what people get to see. DiscoveryResponse assigns it straight to DeviceName, so for an unsupported model the name says nothing about the model. The comment above the constants already admits that a device needs both a constant and a case, and that otherwise its id still yields "unknown". Adding a device is therefore expected maintenance, and the one fact needed for it, the id, is exactly what the fallback throws away.

Two inputs show the present behaviour. With "Z9", which has no constant, the switch matches nothing and the result is "unknown". With "u2", the comparison is case-sensitive, so it does not match the "U2" constant and again gives "unknown". Under the new lines these become "unknown (Z9)" and "unknown (u2)". The second is particularly useful, since a difference in case is now visible at a glance instead of looking like a device that was never heard of.

I considered making the match ignore case, because "u2" is the example the comment itself uses. I decide against it. The table mixes cases on purpose, with at least one id starting in lower case, and nothing here says that a device differing only in case is the same model. Guessing would put a wrong name on a device, which is worse than an honest unknown. Showing the id as received fixes the loss of information without claiming anything new about the protocol.

Simply concatenating the id into the text is not enough either. The ids come from two bytes of a reply, and an unrecognised pair may well hold something that is not readable text. A control character or a blank pasted into a display name would be invisible or could disturb whatever shows it, and the reader would be back to not knowing the id. So characters from just above the blank up to the tilde are kept, and everything else is written as a backslash, an x and at least two hexadecimal digits.

The backslash gets the same treatment although it is printable. Otherwise an id containing a literal backslash could look like the start of an escaped character. As a concrete case, an id made of the character with value 1 followed by "Z" gives "unknown" today and "unknown (\x01Z)" afterwards. An id of "A" and a blank gives "unknown (A\x20)", where a raw blank before the closing parenthesis would be easy to miss.

Null and empty ids stay on the early path and keep the bare word, since there is no id to show and empty parentheses would only confuse. That check also means the helper always receives at least one character, so it needs no check of its own. Ids longer or shorter than two characters still reach the fallback, as the comment there says, and they are shown whole. A wrong length is itself a clue about how the id was read, so I do not cut it.

Both fallbacks should start with the same word, so I keep that word in one private constant beside the class name and build the longer text from it. The rendering goes into a small private method next to the lookup, which leaves the switch itself alone. It needs StringBuilder, hence the System.Text import. Several comments state that a missing entry yields plain "unknown", namely in the summary, at the switch and above the constants, and they have to follow the new behaviour.

The one thing a caller can notice is the text for unrecognised ids. The word still comes first, so a check on the beginning of the name keeps working, but code comparing the whole name with "unknown" would now miss these devices. Whether anything does that, or stores the name somewhere, still has to be checked. The signature is the same, so the assignment to DeviceName compiles as before and simply receives a more telling string.

Tests should pin down the boundary between the two fallbacks: null and empty give exactly "unknown", while "Z9" gives "unknown (Z9)". "u2" should give "unknown (u2)", next to "U2" still giving its model name, which fixes the case-sensitive match in place. For the rendering I would cover a control character, a blank, a backslash and a character above the tilde, plus a one-character and a three-character id.

@@ -1,9 +1,11 @@
 /*
  * Translates a two-character device type id, as read from a discovery reply by DiscoveryResponse,
- * into a display name, using a table of public string constants and a switch over them.
+ * into a display name, using a table of public string constants and a switch over them. An id
+ * that is not in the table is described as unknown, together with the id itself.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using CommonLibrary;
 
@@ -15,8 +17,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns the display name for typeid, or "unknown" when typeid is null, empty or not
-        /// among the constants below.
+        /// Returns the display name for typeid, or "unknown" when typeid is null or empty. An id
+        /// that is not among the constants below gives "unknown" followed by the id in
+        /// parentheses, for example "unknown (Z9)".
         /// </summary>
         public static string GetLantronixDeviceDescription(string typeid)
         {
@@ -28,14 +31,15 @@
                 className + METHOD
                 );
 
-            // Null and empty ids return "unknown" early, skipping the switch.
+            // Null and empty ids return plain "unknown" early, skipping the switch: there is no id
+            // to show.
             if (string.IsNullOrEmpty(typeid))
             {
-                return "unknown";
+                return unknownDescription;
             }
 
             // The switch compares ordinally and case-sensitively, so "u2" does not match the "U2"
-            // constant and falls through to "unknown"; each constant must be unique, since C#
+            // constant and is described as "unknown (u2)"; each constant must be unique, since C#
             // rejects duplicate case labels at compile time.
             switch (typeid)
             {
@@ -92,8 +96,39 @@
             }
 
             // Reached for any id with no matching case, including ids longer or shorter than two
-            // characters.
-            return "unknown";
+            // characters. The id is kept in the result, so that the missing entry can be identified.
+            return DescribeUnrecognizedId(typeid);
+        }
+
+        /// <summary>
+        /// Returns "unknown" followed by typeid in parentheses. Printable ASCII characters are kept
+        /// as they are; blanks, control characters, backslashes and anything beyond ASCII are
+        /// written as \x and at least two hexadecimal digits, so that every character is visible.
+        /// </summary>
+        private static string DescribeUnrecognizedId(string typeid)
+        {
+            StringBuilder
+            description = new StringBuilder(unknownDescription);
+
+            description.Append(" (");
+
+            foreach (char idChar in typeid)
+            {
+                // The backslash is escaped too, so that it always introduces an escaped character.
+                if (idChar > ' ' && idChar <= '~' && idChar != '\\')
+                {
+                    description.Append(idChar);
+                }
+                else
+                {
+                    description.Append("\\x");
+                    description.Append(((int)idChar).ToString("X2"));
+                }
+            }
+
+            description.Append(")");
+
+            return description.ToString();
         }
 
         #endregion // Methods
@@ -102,11 +137,15 @@
 
         const string
         className = "LantronixDeviceType";
+
+        // The whole description of a missing id, and the start of that of an unrecognised one.
+        const string
+        unknownDescription = "unknown";
 
         /// <summary>
         /// The device ids are two characters each, matching the two bytes DiscoveryResponse reads;
         /// adding a device needs both a constant here and a case in the switch, otherwise the new
-        /// id still yields "unknown".
+        /// id is still described as "unknown" with the id in parentheses.
         /// </summary>
         public
         const
